A sprite's bounding box and corners do not match what is actually drawn. Whenever Scale is not one, the box keeps the unscaled origin offset, so it drifts away from the sprite. A touch or mouse hit then lands beside the picture. Sprites cut from a sheet with a source rectangle are also measured against the whole texture: their origin is centred on the full sheet, which shifts the drawn image, and their bounds cover the entire sheet. The bounds, corners and normalized origin should all describe the area that is drawn.

Hit testing depends on RevalBoundings. The touch and mouse systems read BoundingBox, and the collision code probably reads AABB. Today the box is built as a rectangle whose top-left is Position minus Origin and whose size is the region size times Scale. The size is scaled but the offset is not. Drawing, however, puts the quad's top-left at Position minus Origin times Scale, because the origin is scaled along with the texture. GetCorners in the same class already does it that way: it scales topLeft and bottomRight, both measured from the origin. So the class currently has two answers to the question "where is this sprite", and they agree only when Scale is exactly one or Origin is zero.

Here is a concrete case. Take a 64x32 texture with the default centred origin (32,16), Position (100,100) and Scale (2,2). The current box starts at (68,84) and is 128x64, so its centre is (132,116) instead of (100,100). GetCorners for the same sprite gives a top-left of (36,68) and a bottom-right of (164,132), and that matches what is drawn. Buttons that scale up on hover or during tweens therefore get a hit area shifted down and to the right by half the growth.

The second weakness is the source rectangle. The drawing code passes SrcRectangle, or the region bounds if it is null, as the source, and passes Origin straight through. Origin is in pixels relative to that source rectangle. Yet the constructor that takes a source rectangle first centres the origin on the full texture and then only stores the rectangle. OriginNormalized, GetCorners and RevalBoundings all measure against TextureRegion's width and height. For a 256x256 sheet with a source of (0,0,64,64), the origin becomes (128,128). The 64x64 image is then drawn entirely above and to the left of Position, while the bounds claim a 256x256 area starting at Position minus (128,128). The comment on that constructor describes this as intended, but it cannot be what a caller wants. Nothing about that area corresponds to the picture.

Both problems have the same root: the geometry is not derived from the drawn quad. So I want one notion of "the size of what is drawn", and everything else built from it. I add a private SourceSize property. It takes SrcRectangle if set, otherwise TextureRegion.Bounds, and returns its size as a Vector2. This is the same fallback the drawing code uses, so the two cannot drift apart. OriginNormalized divides by and multiplies with this size instead of TextureRegion.Width and Height. GetCorners uses it to find the bottom-right.

For RevalBoundings I could fix the formula in place by scaling the origin term. But then the box and GetCorners would still be two separate computations that happen to agree. Instead, I build the box from GetCorners: the component-wise minimum and maximum of the top-left and bottom-right corners. Those two are always opposite corners, since no rotation is applied. One formula then defines the sprite's extent. As a side benefit, a negative scale component, which mirrors the quad, still produces a box with positive width and height instead of a RectangleF with a negative size. The AABB line stays as it is, because it is derived from BoundingBox; a 128x64 box still gives half extents of (64,32).

Calling GetCorners from RevalBoundings is safe. RevalBoundings returns early while IsDependencySatisfied is false, and GetCorners reads PositionComponent.Position, the same value that this.Position read before. The constructor still calls RevalBoundings before any dependencies are attached, and that call still returns immediately.

The origin needs more thought. Once OriginNormalized is relative to the drawn size, the constructor that takes a source rectangle still sets the origin while SrcRectangle is null, so the origin would remain centred on the full texture. I could recompute the origin in that constructor only. But SrcRectangle is a public settable property, probably set from object initializers or by animation code that steps through frames, so fixing only the constructor would leave every later assignment wrong. The class already has a pattern for this: the TextureRegion setter reads OriginNormalized, swaps the region, and writes OriginNormalized back, so a centred origin stays centred. I give SrcRectangle a backing field and the same setter. The constructor's SrcRectangle assignment then turns the texture-centred origin, normalized (0.5,0.5), into the centre of the source rectangle, and the constructor body needs no change.

With that setter, the sheet example gives an origin of (32,32). The 64x64 image is drawn centred on Position, and at Scale one the box starts at Position minus (32,32) with size 64x64. Frame-stepping animation with equally sized frames keeps the same pixel origin, because the normalized value maps back to the same pixels. A caller who puts a custom pixel Origin before SrcRectangle in an initializer will see it rescaled to the new size, just as with TextureRegion today. That is the documented behaviour of the sibling property. Swapping TextureRegion while a SrcRectangle is set leaves the origin untouched, since the drawn size does not change.

Callers that never use a source rectangle see no difference at Scale one. For the 64x32 sprite at Position (100,100) and Scale one, the old box is (68,84) at 64x32. The new corners are (68,84) and (132,116), so the box is identical. LevelButton constructs from a bare texture and sets Origin to zero. GuiFactory only triggers RevalBoundings. SolutionFactory also uses a bare texture. All of these keep their current results, unless they scale, and scaling is exactly the case being fixed. The draw call is untouched: it already used the source rectangle and the unscaled origin correctly.

Degenerate sizes behave as before. A zero-sized region or source rectangle already makes the OriginNormalized getter divide by zero. The SrcRectangle setter inherits that in the same way the TextureRegion setter already does, and I keep it consistent rather than adding a special case. Scale (0,0), which TouchSystem treats as hidden, produces a zero-sized box at Position, and that is harmless.

Several comments become false and need mending. The doc on the source-rectangle constructor has to say that origin and bounds now follow the rectangle's size. The OriginNormalized comment needs to mention the drawn area instead of "the current region size". GetCorners' doc should say it describes the drawn area. The RevalBoundings comment should list source rectangle changes as a reason to call it again and say that the box encloses the scaled corners. Offset and Rotation remain ignored, as they are today.

Tests should pin down a few things. First, for a scaled sprite the BoundingBox centre equals Position when the origin is centred: the (100,100) and Scale two example should give (36,68) at 128x64. Second, the box equals the min/max of GetCorners. Third, a sprite built with the texture-and-rectangle constructor has Origin equal to half the rectangle size. Fourth, with Scale (-1,1) the box still has a positive width. Finally, the unscaled, no-rectangle case should keep giving exactly the old numbers.

@@ -12,6 +12,7 @@
     public class SpriteComponent :BaseEntityComponent, ICollisionBoundingProvider,IScalable,IHasAlpha
     {
         private TextureRegion2D _textureRegion;
+        private Rectangle? _srcRectangle;
 
         /// <summary>
         /// Origin defaults to the region's centre. RevalBoundings returns early while dependencies
@@ -36,8 +37,8 @@
         public PositionComponent PositionComponent { get;protected set; }
 
         /// <summary>
-        /// SrcRectangle replaces the region bounds only when drawing; origin and bounds still use
-        /// the full texture size.
+        /// SrcRectangle replaces the region bounds for drawing, origin, corners and bounds; the
+        /// origin ends up centred on the source rectangle.
         /// </summary>
         public SpriteComponent(Texture2D texture, Rectangle srcRectangle):this(texture)
         {
@@ -66,12 +67,32 @@
 
         public Vector2 Origin { get; set; }
 
+        /// <summary>
+        /// Size of the area that is actually drawn: SrcRectangle when set, otherwise the region bounds.
+        /// </summary>
+        private Vector2 SourceSize
+        {
+            get
+            {
+                var bounds = SrcRectangle ?? TextureRegion.Bounds;
+                return bounds.Size.ToVector2();
+            }
+        }
+
         public Vector2 OriginNormalized
         {
-            // Derived from Origin and the current region size, not stored; e.g. setting (0.5,0.5)
-            // on a 64x32 region gives Origin (32,16).
-            get { return new Vector2(Origin.X / TextureRegion.Width, Origin.Y / TextureRegion.Height); }
-            set { Origin = new Vector2(value.X * TextureRegion.Width, value.Y * TextureRegion.Height); }
+            // Derived from Origin and the size of the drawn area (SrcRectangle when set, otherwise
+            // the region), not stored; e.g. setting (0.5,0.5) on a 64x32 area gives Origin (32,16).
+            get
+            {
+                var size = SourceSize;
+                return new Vector2(Origin.X / size.X, Origin.Y / size.Y);
+            }
+            set
+            {
+                var size = SourceSize;
+                Origin = new Vector2(value.X * size.X, value.Y * size.Y);
+            }
         }
 
         public bool IsVisible { get; set; }
@@ -86,7 +107,20 @@
        
        
         public SpriteEffects Effect { get; set; }
-        public Rectangle? SrcRectangle { get; set; }
+        /// <summary>
+        /// Part of the region that is drawn. Origin, corners and bounds follow its size; setting it
+        /// keeps the same relative origin, as swapping TextureRegion does.
+        /// </summary>
+        public Rectangle? SrcRectangle
+        {
+            get { return _srcRectangle; }
+            set
+            {
+                var originalOriginNormalized = OriginNormalized;
+                _srcRectangle = value;
+                OriginNormalized = originalOriginNormalized;
+            }
+        }
 
         /// <summary>
         /// Middle unless changed, giving a draw depth of 0.5.
@@ -94,13 +128,14 @@
         public Layer Layer { get; set; } = Layer.Middle;
 
         /// <summary>
-        /// World-space corners, clockwise from the top-left. Scale is applied around the origin;
-        /// rotation and Offset are ignored.
+        /// World-space corners of the drawn area (SrcRectangle when set, otherwise the region),
+        /// clockwise from the top-left. Scale is applied around the origin; rotation and Offset
+        /// are ignored.
         /// </summary>
         public Vector2[] GetCorners()
         {
             var topLeft = -Origin;
-            var bottomRight = topLeft + new Vector2(TextureRegion.Width, TextureRegion.Height);
+            var bottomRight = topLeft + SourceSize;
             var position = PositionComponent.Position;
             if (Scale != Vector2.One)
             {
@@ -131,9 +166,13 @@
         public void RevalBoundings()
         {
             if (!IsDependencySatisfied) return;
-            // Must be called again after position, scale or texture changes; the box ignores
-            // Offset and Rotation.
-            BoundingBox = new RectangleF(this.Position - Origin, TextureRegion.Bounds.Size.ToVector2()*Scale);
+            // Must be called again after position, scale, texture or source rectangle changes; the
+            // box ignores Offset and Rotation. It encloses the scaled corners, so the origin is
+            // scaled too and a negative scale still yields a positive size.
+            var corners = GetCorners();
+            var min = Vector2.Min(corners[0], corners[2]);
+            var max = Vector2.Max(corners[0], corners[2]);
+            BoundingBox = new RectangleF(min, max - min);
             // Centre plus half extents; e.g. a 128x64 box gives (64,32).
             AABB = new AABB(BoundingBox.Center, new Vector2(BoundingBox.Width/2f, BoundingBox.Height/2));
         }
